When the Quick Properties palette or the rollover tooltips of a menu group are unexpectedly marked as modified, or are not marked at all, nothing at run time explains why. An object type chooses silently between the two, moves between them silently, and leaves no sign of how far its post-processing got after loading. Please add diagnostics to object types, subtypes included, that follow these steps and point out a type loaded without a class name. They must stay silent unless someone turns them on, and must not alter what gets marked, stored or loaded.

SetIsModified takes one of three routes. With a MenuGroup as parent it marks either RolloverTooltipObjectTypes or QuickPropertiesObjectTypes, depending on IsTooltip; with any other parent, or none, it hands over to the base class. All three are legitimate, and none leaves a sign of having been taken. Someone looking at a menu group that claims the wrong set of items has changed can only find out by stepping through with a debugger.

The IsTooltip setter makes this harder to follow. It stores the value and does nothing else, so a type that switches sides while it already has a parent will direct later modifications to the other collection without any notice. I do not want to add a revision update there: the loading code sets the flag to true on freshly read types, and a revision update could make a file that was only read look changed. Reporting the switch, together with the parent's type, gives the missing fact without touching that behaviour.

PostProcess is the third quiet spot. It calls the base class, the UID table, the property collection and then every subtype in turn. If one of those calls throws, the stack trace shows the methods but not which object type was being handled. An event at the start and another at the end solve this: a start without its matching end names the culprit. I prefer that to a catch block that logs and rethrows, because subtypes are processed from within their parent type and one failure would then probably be reported at each level.

For the mechanism I choose a TraceSource from the standard library, named after the full type name and created without a default level, which means its switch is off. Plain Trace calls would write to the default listeners of every host as soon as the library is used, and that is too loud for something running on each modification. The source is internal, so code in the same assembly can raise its level or attach a listener, and a host can probably do the same through its trace configuration where the runtime supports that.

One private method writes every event and puts the runtime type name and ClassName in front. Using GetType matters because ObjectSubtype derives from ObjectType, so the same lines serve both and the output has to tell them apart. The method asks the switch first and returns before formatting anything, so the cost while disabled is a few cheap arguments. I leave DisplayName out on purpose, since it goes through XlateString and a diagnostic should not trigger more work than it reports.

Take a type with ClassName "Door" and IsTooltip true below a MenuGroup. Today SetIsModified calls SetModifiedItems with RolloverTooltipObjectTypes and says nothing. Afterwards it makes the same call with the same value, and at verbose level it first writes "ObjectType 'Door': marks RolloverTooltipObjectTypes of the menu group as modified", assuming the value prints by its name. If the same type has no parent, the base class is still called, and the event reads "ObjectType 'Door': passes the modification to the base class, parent is none".

A missing class name gets its own event at information level, so it can be picked out without the verbose stream. I do not make it a warning, because a subtype may well be valid without one; that still has to be checked against the loading code. A null ClassName prints as an empty pair of quotes, and a null parent prints as "none", so neither case can throw inside the tracing itself.

A test should attach a listener to the source, set the level to verbose and check that setting IsTooltip to true on a new type yields one event, while setting it to true again yields none. It should also check that SetIsModified reports the base route for a type without a parent, and that nothing reaches the listener while the switch is off. The last check matters most, since silence by default is what keeps existing hosts unaffected.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public class ObjectType : CustomizationElement
     {
+        /// <summary>
+        /// The trace source of the object types and their subtypes. It is silent until its switch is raised.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource(typeof(ObjectType).FullName);
+
         /// <summary>
         /// Gets or sets the class name of the object type.
         /// </summary>
@@ -67,7 +74,14 @@
         public bool IsTooltip
         {
             get { return this.ValueForBoolean["mIsTooltip"]; }
-            set { this.ValueForBoolean["mIsTooltip"] = value; }
+            set
+            {
+                // The switch does not update the revision, so it is at least reported.
+                if (this.IsTooltip != value)
+                    this.WriteTrace(TraceEventType.Verbose, "IsTooltip changes to {0}, parent is {1}", value, TypeNameOf(this.Parent));
+
+                this.ValueForBoolean["mIsTooltip"] = value;
+            }
         }
 
         /// <summary>
@@ -99,11 +113,16 @@
 
         internal override void PostProcess(ElementBase parent)
         {
+            this.WriteTrace(TraceEventType.Verbose, "post-processing starts, parent is {0}", TypeNameOf(parent));
             base.PostProcess(parent);
             this.CustomizationSection.UIDTable.PostProcessXlateString(this.SerializedDisplayName);
             this.PropCollection.PostProcessCollection(this);
             foreach (ObjectSubtype subtype in this.SubtypeList)
                 subtype.PostProcess(this);
+
+            if (string.IsNullOrEmpty(this.ClassName))
+                this.WriteTrace(TraceEventType.Information, "has no class name after loading");
+            this.WriteTrace(TraceEventType.Verbose, "post-processing ends, subtypes: {0}", this.SubtypeList.Count);
         }
 
         /// <summary>
@@ -113,9 +132,29 @@
         {
             MenuGroup menuGroup = this.Parent as MenuGroup;
             if (menuGroup == null)
+            {
+                this.WriteTrace(TraceEventType.Verbose, "passes the modification to the base class, parent is {0}", TypeNameOf(this.Parent));
                 base.SetIsModified();
-            else
-                menuGroup.SetModifiedItems(this.IsTooltip ? MenuGroup.ItemsCollection.RolloverTooltipObjectTypes : MenuGroup.ItemsCollection.QuickPropertiesObjectTypes);
+                return;
+            }
+
+            var items = this.IsTooltip ? MenuGroup.ItemsCollection.RolloverTooltipObjectTypes : MenuGroup.ItemsCollection.QuickPropertiesObjectTypes;
+            this.WriteTrace(TraceEventType.Verbose, "marks {0} of the menu group as modified", items);
+            menuGroup.SetModifiedItems(items);
+        }
+
+        private static string TypeNameOf(object element)
+        {
+            return element == null ? "none" : element.GetType().Name;
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            TraceLog.TraceEvent(eventType, 0, "{0} '{1}': {2}", this.GetType().Name, this.ClassName, message);
         }
     }
 }
